Converting a colour to HSI and back loses its transparency. A half-transparent pixel comes back fully opaque, because the alpha channel of the input colour is thrown away and the returned colour is always opaque. The HSI colour should carry an opacity from the source colour through to the rebuilt colour. Code that builds an HSI colour from hue, saturation and intensity alone should keep getting opaque colours.

FromRgb reads only R, G and B from the incoming System.Drawing.Color. It scales them to 0 to 1 and derives hue, saturation and intensity. Nothing in the class holds the alpha value. ToRgb ends with the three-argument Color.FromArgb, which always sets alpha to 255. So a round trip keeps a colour only when it was already opaque. The round-trip test compares ToArgb values, so it holds only for opaque inputs. Take ARGB 128,255,0,0: FromRgb gives hue 0, saturation 1 and intensity 1/3, and ToRgb turns that into 255,255,0,0. The opacity of 128 is gone.

Alpha is not part of the HSI model, and the constructor's range checks are about hue, saturation and intensity. Still, the class is the bridge between Color and HSI, so it is the natural place for the opacity to live. I considered adding a second ToRgb overload that takes an alpha argument. That would push the job onto every caller, and each caller would have to keep the source alpha in a side array. Storing the alpha in the HsiColor itself, next to the three components, makes FromRgb followed by ToRgb lossless for any Color. It also leaves the colour maths untouched.

The existing constructor with hue, saturation and intensity must keep compiling and behaving as today. The resize code builds HsiColor objects from adjusted H, S and I arrays and passes them to ToRgb, and it should still get opaque colours. So that constructor chains to a new four-argument constructor with alpha 255. The four-argument constructor does all the checks. The alpha check joins the others before any field is assigned, so the comment that a rejected call produces no object stays true. Alpha must be 0 to 255, and an out-of-range value throws ArgumentException naming alpha, in the same style as the other messages. A read-only property A exposes the value, matching H, S and I. The backing field sits with the other fields.

FromRgb passes rgb.A to the new constructor. ToRgb switches to the four-argument FromArgb with hsi.A first, and the existing rounding of the three channels stays. For 128,255,0,0 the HSI components are still hue 0, saturation 1 and intensity 1/3. Now A is 128, and ToRgb rebuilds 128,255,0,0, so ToArgb matches the input. For new HsiColor(0, 1, 1/3f), A is 255 and ToRgb gives 255,255,0,0, exactly as before. Greys are unaffected: the max == min branch still gives hue 0 and saturation 0, and alpha simply rides along.

A test should run the round trip on a translucent colour, such as alpha 128 on pure red, and on a fully transparent one with alpha 0. It should check that the three-argument constructor yields A of 255. It should also check that alpha values of -1 and 256 are rejected with the parameter name alpha.

@@ -19,6 +19,8 @@
         private float _s;
         //明度
         private float _i;
+        //不透明度
+        private int _a;
 
         /// <summary>
         /// 色相[0,360)
@@ -52,12 +54,35 @@
         }
 
         /// <summary>
-        /// HSI色空間における色を作成する
+        /// 不透明度[0,255]
+        /// </summary>
+        public int A
+        {
+            get
+            {
+                return this._a;
+            }
+        }
+
+        /// <summary>
+        /// HSI色空間における不透明な色を作成する
         /// </summary>
         /// <param name="hue">色相[0,360)</param>
         /// <param name="saturation">彩度[0,1]</param>
         /// <param name="intensity">明度[0,1]</param>
         public HsiColor(float hue, float saturation, float intensity)
+            : this(hue, saturation, intensity, 255)
+        {
+        }
+
+        /// <summary>
+        /// 不透明度を指定してHSI色空間における色を作成する
+        /// </summary>
+        /// <param name="hue">色相[0,360)</param>
+        /// <param name="saturation">彩度[0,1]</param>
+        /// <param name="intensity">明度[0,1]</param>
+        /// <param name="alpha">不透明度[0,255]</param>
+        public HsiColor(float hue, float saturation, float intensity, int alpha)
         {
             // The ranges are checked before any field is set, so a rejected call produces no
             // object.
@@ -73,10 +98,15 @@
             {
                 throw new ArgumentException("intensityは0以上1以下の値です。", "intensity");
             }
+            if (alpha < 0 || 255 < alpha)
+            {
+                throw new ArgumentException("alphaは0以上255以下の値です。", "alpha");
+            }
 
             this._h = hue;
             this._s = saturation;
             this._i = intensity;
+            this._a = alpha;
         }
 
         /// <summary>
@@ -117,7 +147,8 @@
                 saturation = 1 - min / intensity;
             }
 
-            return new HsiColor(hue, saturation, intensity);
+            // The source opacity is carried along unchanged so that ToRgb can restore it.
+            return new HsiColor(hue, saturation, intensity, rgb.A);
         }
 
         /// <summary>
@@ -183,7 +214,7 @@
                 bb = 1.0;
             }
 
-            return System.Drawing.Color.FromArgb((int)Math.Round(rr * 255), (int)Math.Round(gg * 255), (int)Math.Round(bb * 255));
+            return System.Drawing.Color.FromArgb(hsi.A, (int)Math.Round(rr * 255), (int)Math.Round(gg * 255), (int)Math.Round(bb * 255));
         }
     }
 }
